Simplify how live edits of the text layer are carried out in the font panel's model. Today typing, replacing the whole text, cutting, and the Back and Delete keys each call the titler themselves and then have to remember the follow-up that marks the text as changed and re-reads it. The check for a current selection is also written out twice. Anyone adding another kind of live edit can easily miss a step and leave the edit unmarked. We want those steps kept in one place, with no change in what the titler is asked to do or in what the panel sees.

The live-text code has four places that change the layer's text: typed input, replacement of the whole text, the cut, and the Back and Delete keys. Each one calls `TextLayer_InsertText` or `TextLayer_DeleteText` on `Adapter.Titler` and then calls `OnTextEdited`, which sets `_textChanged` and runs `UpdateText`. Nothing ties the two calls together except that every author so far has written both.

That pairing matters because `_textChanged` is what records that there is something to commit. The control calls `CommitTextCommand` on the model, and that probably does nothing useful for an edit which never set the flag. A new edit path that calls the titler and omits `OnTextEdited` would compile and appear to work in the layer, while the cached text goes stale. I want the titler call and its follow-up to be one step, so the omission is no longer possible for code that uses it.

There is smaller repetition alongside this. Both insert calls pass the same `-1, -1, 0` in the middle and differ only in the last two flags: `false` plus a selection test for typed input, `true, false` for whole-text replacement. The test `TextLayer_GetSelectCount() > 0` appears once in the typed input call and again in the key branch, where it picks between two separate delete calls. So I add three small private methods: `HasLiveSelection` for the question, `InsertLiveText` and `DeleteLiveText` for the two kinds of edit, with the latter two ending in `OnTextEdited`.

`InsertLiveText` takes one `replaceAll` flag instead of exposing both booleans. The present calls never ask for whole-text replacement and selection replacement together, so the second value follows from the first: it is `!replaceAll && HasLiveSelection()`. The short circuit is deliberate. Whole-text replacement does not query the selection today, and it still will not. I considered one helper taking a delegate for the titler call, but that would leave the odd positional arguments at each call site and only hide the follow-up, so two named operations read better.

Take typing "x" while the titler reports three selected characters. The present line calls `TextLayer_InsertText("x", -1, -1, 0, false, true)` and then `OnTextEdited`. With `InsertLiveText("x", false)`, `replaceAll` is false, the selection test gives true, and the same six arguments go out, followed by the same `OnTextEdited`. Replacing the whole text with "abc" gives `("abc", -1, -1, 0, true, false)` under both versions.

The key branch becomes a single `DeleteLiveText` call whose argument is chosen by a conditional. With a select count of 0, Back yields `TextDeleteTypes.Left` and Delete yields `TextDeleteTypes.Right`, as now; with a count of 2, either key yields `TextDeleteTypes.Selected`. The event is still marked handled after the edit, and the method still returns there. That order is worth keeping, since the control hands its key events to this model through `LiveTextKeyDownCommand`, and the comment beside the line explains that the box must not also apply the key.

The selection test has to keep asking the titler rather than using the cached `_selectionCount`. The typed input path says so in a comment today, and I move that remark to `HasLiveSelection`, where it covers the key branch too. The new methods do not check for edit mode themselves; their summaries say that callers check `IsEditing` first, so the early exits stay with the callers. The cut still puts its text on the clipboard before deleting and still asks for the keyboard focus afterwards, because only the delete and its follow-up move into `DeleteLiveText`.

A test should use a fake titler that records calls and pin down the exact arguments for typed input with and without a selection, and for whole-text replacement, including that the latter makes no selection query before its insert. It should cover Back and Delete with counts of 0 and above, and the cut. After each edit it should also check that `Text` is announced and that a following commit runs a command, since that follow-up is what this change is meant to protect.

@@ -403,10 +403,7 @@
             {
                 return;
             }
-            // Whether a selection exists is asked of the titler at input time, not taken from the
-            // cached _selectionCount.
-            Adapter.Titler.TextLayer_InsertText(text, -1, -1, 0, false, Adapter.Titler.TextLayer_GetSelectCount() > 0);
-            OnTextEdited();
+            InsertLiveText(text, false);
         }
 
         /// <summary>
@@ -432,8 +429,7 @@
                 return;
             }
             // This also marks the text changed, so the next commit sends the replaced text.
-            Adapter.Titler.TextLayer_InsertText(text, -1, -1, 0, true, false);
-            OnTextEdited();
+            InsertLiveText(text, true);
         }
 
         public bool LiveText_IsTextSame(string text)
@@ -467,8 +463,7 @@
             // The cut text comes from the cached copy, which UpdateText refreshes after every edit
             // and cursor move.
             Clipboard.SetText(_text.Substring(_selectionStart, _selectionCount));
-            Adapter.Titler.TextLayer_DeleteText(TextDeleteTypes.Selected);
-            OnTextEdited();
+            DeleteLiveText(TextDeleteTypes.Selected);
             RaiseResetLiveTextBoxKeyboardFocus();
         }
 
@@ -499,15 +494,8 @@
                 case Key.Delete:
                     // With a selection, both keys delete it; otherwise Back deletes to the left of
                     // the cursor and Delete to the right.
-                    if (Adapter.Titler.TextLayer_GetSelectCount() > 0)
-                    {
-                        Adapter.Titler.TextLayer_DeleteText(TextDeleteTypes.Selected);
-                    }
-                    else
-                    {
-                        Adapter.Titler.TextLayer_DeleteText(e.Key == Key.Back ? TextDeleteTypes.Left : TextDeleteTypes.Right);
-                    }
-                    OnTextEdited();
+                    DeleteLiveText(HasLiveSelection() ? TextDeleteTypes.Selected
+                        : e.Key == Key.Back ? TextDeleteTypes.Left : TextDeleteTypes.Right);
                     // Marked handled so the text box does not also apply the key to its own text.
                     e.Handled = true;
                     return;
@@ -535,6 +523,35 @@
         {
             // Every live-text entry point checks this before it touches Adapter.Titler.
             return _editObjectId != -1 && Adapter != null && Adapter.Titler != null;
+        }
+
+        /// <summary>
+        /// Whether text is selected in the edited layer. This is asked of the titler at input time,
+        /// not taken from the cached _selectionCount. Callers check IsEditing first.
+        /// </summary>
+        private bool HasLiveSelection()
+        {
+            return Adapter.Titler.TextLayer_GetSelectCount() > 0;
+        }
+
+        /// <summary>
+        /// Inserts text into the edited layer and marks it changed. The text replaces the whole
+        /// layer text or, without replaceAll, the selection if there is one. Callers check
+        /// IsEditing first.
+        /// </summary>
+        private void InsertLiveText(string text, bool replaceAll)
+        {
+            Adapter.Titler.TextLayer_InsertText(text, -1, -1, 0, replaceAll, !replaceAll && HasLiveSelection());
+            OnTextEdited();
+        }
+
+        /// <summary>
+        /// Deletes text from the edited layer and marks it changed. Callers check IsEditing first.
+        /// </summary>
+        private void DeleteLiveText(TextDeleteTypes deleteType)
+        {
+            Adapter.Titler.TextLayer_DeleteText(deleteType);
+            OnTextEdited();
         }
 
         private void OnTextEdited()
